The barrel's health rules are spread across its update and burn handlers as repeated raw comparisons. "Exploding" is written as `currentHealth > 0f` in one place and `currentHealth <= 0` in another. "Full health" appears twice as an epsilon comparison against `maxHealth`. The animator switch that plays a state and resets the speed to 1 is also copied for the idle and explosion cases. I'd like each of these rules stated once, so later tuning of the barrel cannot leave the two handlers disagreeing. Refilling, shaking speed, animations and explosion triggering must behave exactly as they do now.

The barrel has two health thresholds and two animator transitions. `UpdateInternal` refills health only when `currentHealth > 0f && currentHealth < maxHealth - Mathf.Epsilon`. It then checks `currentHealth >= maxHealth - Mathf.Epsilon` to decide whether the refill has reached the top. `OnBurned` runs only when `currentHealth > 0`, and after subtracting damage it checks `currentHealth <= 0` to decide whether to explode. So the idea "the barrel is exploding" is written out twice, once negated. The idea "the barrel is at full health" is also written twice, once negated.

On the animator side, each handler fetches the `Animator` into a local. The idle branch plays "Idle" and then sets `speed` to 1f. The explosion branch plays "Explosion" and then sets `speed` to 1f. Those are the same two steps with a different state name. The shaking-speed formula sits inline inside the refill branch, with its worked example as a comment.

None of this is broken today, but it is fragile. Suppose someone changes what "dead" means, for example by comparing against `Mathf.Epsilon` or treating exactly zero as still alive. They must then find and edit the `> 0f`, `> 0` and `<= 0` forms together. If one is missed, the barrel can stop refilling without exploding, or explode twice. The epsilon-based full-health check has the same problem: the guard and the snap-to-full test must stay exact complements.

I want two private read-only properties. `IsExploding` returns `currentHealth <= 0f`, and `IsAtFullHealth` returns `currentHealth >= maxHealth - Mathf.Epsilon`. The refill guard becomes `!IsExploding && !IsAtFullHealth`. For any non-NaN health value that is exactly the original `currentHealth > 0f && currentHealth < maxHealth - Mathf.Epsilon`. The inner test becomes `IsAtFullHealth`. In `OnBurned`, the outer guard `currentHealth > 0` becomes `!IsExploding`, and the inner `currentHealth <= 0` becomes `IsExploding`. Comparing against `0` or `0f` on a float makes no difference. The comment explaining why burns on an exploding barrel are ignored stays true as written.

For the animator, a small `PlayAtNormalSpeed(string stateName)` helper fetches the `Animator`, calls `Play(stateName)` and then sets `speed = 1f`. That is the same order the current branches use, so nothing about transition timing changes. The idle and explosion branches each call it with their state name.

The shaking branch of `OnBurned` only calls `Play("Shaking")` and does not touch the speed. I keep it that way rather than folding it into a general "set animation for current health" method. Unifying it would mean either resetting the speed to 1 or applying the shake speed at burn time. Either one changes what the player sees for a frame, and the task is to keep behaviour identical. I also considered caching the `Animator` in `Awake` next to `gameLogic`, but that is a separate concern from the duplicated rules, so I leave the per-call `GetComponent<Animator>()` as it is.

The shaking-speed formula moves into `GetShakingSpeed()`. It computes `(1f - (currentHealth / maxHealth)) * maxShakingSpeedMultiplier` in the same order and returns `1f` plus that. The float results are therefore bit-for-bit what the inline code produced. The worked-example comment moves with the formula, so it sits next to the arithmetic it describes. In the refill path, the `healthToAdd` local goes away and the increment reads `currentHealth += healthRefillPerSecond * Time.deltaTime`. `GetComponent<Animator>()` is now called inside whichever branch needs it instead of once before the branch. The component lookup has no side effects, so this is equivalent.

Here are values from the scene setup: `maxHealth` 10, `healthRefillPerSecond` 2, `maxShakingSpeedMultiplier` 2. Take a barrel at health 5 with a frame delta of 0.5. The current lines add 1 to reach 6, which is below `10 - Mathf.Epsilon`, so speed becomes 1 + (1 − 0.6) × 2 = 1.8. The new lines pass `!IsExploding && !IsAtFullHealth`, add the same 1 and take the else branch. `GetShakingSpeed()` returns the same 1.8. At health 9.5 with the same delta, both versions reach 10.5, snap to 10, play "Idle" and set speed to 1.

On the burn side, the program computes damage for neighbouring barrels of up to `explosionMaxDamageOnBarrels`, which is 20. A full barrel at 10 taking the full 20 therefore drops to −10. Both versions see it as exploding, play "Explosion" and reset speed to 1. A second burn on that barrel is rejected by the outer guard in both versions.

One edge case to keep in mind: the game logic also calls `OnBurned(0f, flameParticle)` on neighbouring barrels to spawn a flame without damage. On a full barrel this plays "Shaking" and leaves health at 10. `UpdateInternal` then skips the barrel because it is at full health, so the shake keeps playing until real damage arrives. That is today's behaviour, and the new guards preserve it exactly. I am not trying to change it here.

The flame placement code in `OnBurned` is untouched. A test should pin down five things. The refill stops exactly at `maxHealth` and plays "Idle" with speed 1. The shake speed at half health with multiplier 2 is 2. A burn that takes health to zero or below plays "Explosion" once. Later burns and update ticks leave an exploding barrel's health unchanged. A 0-damage burn on a full barrel should play "Shaking" without changing health. Those cases hold before and after, which is the point of the refactor.

@@ -25,6 +25,17 @@
     private float currentHealth;
     private GameLogic gameLogic;
 
+    // At zero or below the barrel is exploding: it no longer refills and ignores further burns.
+    private bool IsExploding
+    {
+        get { return currentHealth <= 0f; }
+    }
+
+    private bool IsAtFullHealth
+    {
+        get { return currentHealth >= maxHealth - Mathf.Epsilon; }
+    }
+
     private void Awake()
     {
         gameLogic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
@@ -39,28 +50,28 @@
     {
         // Refill only while damaged but still alive; at zero or below the barrel is exploding and
         // its health stays where it is.
-        if (currentHealth > 0f && currentHealth < maxHealth - Mathf.Epsilon)
+        if (!IsExploding && !IsAtFullHealth)
         {
-            float healthToAdd = healthRefillPerSecond * Time.deltaTime;
+            currentHealth += healthRefillPerSecond * Time.deltaTime;
 
-            currentHealth += healthToAdd;
-
-            Animator animator = GetComponent<Animator>();
-
-            if (currentHealth >= maxHealth - Mathf.Epsilon)
+            if (IsAtFullHealth)
             {
                 currentHealth = maxHealth;
-                animator.Play("Idle");
-                animator.speed = 1f;
+                PlayAtNormalSpeed("Idle");
             }
             else
             {
-                // Shake speed grows linearly with lost health: with maxShakingSpeedMultiplier 2
-                // and half health left, speed is 1 + 0.5 × 2 = 2.
-                float speedMultiplier = (1f - (currentHealth / maxHealth)) * maxShakingSpeedMultiplier;
-                animator.speed = 1f + speedMultiplier;
+                GetComponent<Animator>().speed = GetShakingSpeed();
             }
         }
+    }
+
+    // Shake speed grows linearly with lost health: with maxShakingSpeedMultiplier 2 and half
+    // health left, speed is 1 + 0.5 × 2 = 2.
+    private float GetShakingSpeed()
+    {
+        float speedMultiplier = (1f - (currentHealth / maxHealth)) * maxShakingSpeedMultiplier;
+        return 1f + speedMultiplier;
     }
 
     private void Kill()
@@ -72,7 +83,7 @@
     {
         // Burns on a barrel already at zero or below are ignored, so the explosion animation is
         // started only once.
-        if (currentHealth > 0)
+        if (!IsExploding)
         {
             currentHealth -= damage;
 
@@ -87,16 +98,13 @@
                 flame.transform.position = new Vector3(colliderBounds.center.x + Random.Range(-(colliderWidth / 2), (colliderWidth / 2)), colliderBounds.min.y + Random.Range(0, colliderHeight*2), transform.position.z - 0.1f);
             }
 
-            Animator animator = GetComponent<Animator>();
-
-            if (currentHealth <= 0)
+            if (IsExploding)
             {
-                animator.Play("Explosion");
-                animator.speed = 1f;
+                PlayAtNormalSpeed("Explosion");
             }
             else
             {
-                animator.Play("Shaking");
+                GetComponent<Animator>().Play("Shaking");
             }
         }
     }
@@ -108,4 +116,12 @@
             gameLogic.OnBarrelExploded(this);
         }
     }
+
+    // Starts an animation state and resets the playback speed that shaking may have raised.
+    private void PlayAtNormalSpeed(string stateName)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.Play(stateName);
+        animator.speed = 1f;
+    }
 }
